The music test harness can only jump straight to a numbered state. Each of the six music states has its own number key, and nothing lets a tester walk through them in order. The harness also does not remember which state was posted last. Checking transitions one after another means remembering the sequence and reaching for the right digit every time. I want a next key and a previous key, defaulting to the right and left arrows and rebindable in the inspector. Each press should move exactly one state onward or back from the last one posted, and stop at the first and last states.

Today `Update` checks each of the number keys 1 to 6 with `Input.GetKey` and posts the matching event on `AkMusic`, from `SetMusicState01` through `SetMusicStateEnd`. The existing comment already says that `GetKey` is true on every frame the key is held, so holding a digit reposts that state over and over. Nothing records which state was posted. Each key is a separate, stateless shortcut, and the harness has no idea of "the current state" or of the order the states come in.

That is what stops sequential stepping. To move to "the next state" the code needs two things. It needs an ordering of the six events, and it needs to know where it is in that ordering. The ordering is implied by the field names and the key layout, 01 to 05 and then End, but it exists nowhere as data. So the first step is to build an ordered array of the six events in `Start`, with index 0 for `SetMusicState01` and index 5 for `SetMusicStateEnd`. `Start` already runs before the first `Update`, so the array exists before any key is read. Building it there rather than in a field initializer matters, because the inspector only fills the event fields on the component instance.

The second step is a single place that posts a state by index and records it. I route the six number-key branches through that same method, so pressing 3 both posts `SetMusicState03` and leaves the current index at 2. Then a later step continues from there. If the number keys kept posting directly, the step keys would drift out of sync with what the tester last heard. That would defeat the purpose of the feature.

The number keys keep `GetKey`, so their behaviour does not change. Holding 1 still posts `SetMusicState01` every frame, and the comment above them stays true. I extend that comment to say that the step keys work differently. Those must use `Input.GetKeyDown`, or holding an arrow would race through all six states in six frames. One press should mean one step.

For the bindings I add two public `KeyCode` fields, defaulting to `KeyCode.RightArrow` for next and `KeyCode.LeftArrow` for previous. Those are free: the existing bindings use Alpha0, 1 to 6, 8 and 9. Making them fields rather than hard-coded literals lets someone rebind them in the inspector when the arrows clash with other input in a scene. Hard-coding them like the digits would be the smaller move, but the task asks for rebindable keys. The new fields have defaults, so existing scenes that already hold this component get working keys without touching anything.

Stepping reduces to one method that takes a delta of +1 or -1. It works out the target index with `Mathf.Clamp(CurrentMusicState + delta, 0, MusicStates.Length - 1)`. At the ends I clamp instead of wrapping. Wrapping from End back to State01 would look like a real musical transition that the music design may never use, and a tester could mistake it for a bug in the Wwise project. I also skip the post when the clamped index equals the current one, so pressing next while on End does nothing rather than reposting End.

The starting condition needs care. Before any state has been posted, the current index is -1. Clamping -1 + 1 gives 0, which is fine. But -1 - 1 would clamp to 0 as well, only by accident. I prefer to state the rule outright: if nothing has been posted yet, either step key goes to index 0. That makes the first press of either arrow play `SetMusicState01`, which is the only sensible place to begin a walk.

Some concrete values. With the present lines, pressing 3 and then the right arrow posts `SetMusicState03` and nothing more, because the arrow is not read at all. With the new lines, the same sequence posts `SetMusicState03` (index 2), then `SetMusicState04` (index 3). Pressing 6 and then the right arrow posts `SetMusicStateEnd` (index 5). The step clamps to 5, finds it unchanged, and returns without posting. On a fresh start, pressing the left arrow posts `SetMusicState01` and sets the index to 0. A second left press clamps to 0 and does nothing.

One edge stays deliberately untouched. `CallbackFunction` stops `InitializeMusic` on `AkMusic` with a fade, and it does not reset the tracked index. After that stop, the next step continues from the last state posted, not from scratch. I think that is right for a test harness, since the states are Wwise switches layered on the music, not playback positions. Resetting the index there would couple the callback test to the stepping feature for no clear gain. The ambience toggles and the once-only callback test are independent of music states, so they stay as they are.

I considered tracking the index only inside the step method and leaving the digit branches alone. That is a smaller change, but it breaks the moment someone mixes digits and arrows, which is exactly how a tester would use it. I also considered replacing the six public event fields with an inspector array. That would break the serialized references in every scene that uses this component, and other code may rely on those names. The internal array built from the existing fields keeps the public surface identical. The program constructs this component as `WwiseGuido` elsewhere, and that keeps compiling and behaving as before.

The array assumes all six events are assigned. That is the same assumption the current digit branches already make when they call `.Post` on each field. The post-by-index method indexes the array directly; it only ever receives 0 to 5 from the digit branches or a clamped value from the step method, so it cannot go out of range.

A test should check four things. After pressing 4 and then next, the last event posted is `SetMusicState05` and the index is 4. Next at End and previous at State01 post nothing. The first step on a fresh component posts State01 whichever direction it is. Holding an arrow across several frames moves exactly one state. It should also confirm that holding a digit still reposts every frame, as before.

@@ -16,11 +16,26 @@
     public GameObject AkMusic;
     public GameObject AkAmbience;
     public GameObject AkTest;
+    public KeyCode NextMusicStateKey = KeyCode.RightArrow;
+    public KeyCode PreviousMusicStateKey = KeyCode.LeftArrow;
     bool HasPlayed;
     bool HasPlayedCallback;
+    AK.Wwise.Event[] MusicStates;
+    int CurrentMusicState = -1;
 
 	void Start ()
     {
+        // Ordered list used by the step keys; index 0 is State01, the last entry is StateEnd.
+        MusicStates = new AK.Wwise.Event[]
+        {
+            SetMusicState01,
+            SetMusicState02,
+            SetMusicState03,
+            SetMusicState04,
+            SetMusicState05,
+            SetMusicStateEnd
+        };
+
         // The callback fires on each music user cue in InitializeMusic.
         InitializeMusic.Post(AkMusic, (uint)AkCallbackType.AK_MusicSyncUserCue, CallbackFunction);
 	}
@@ -61,38 +76,61 @@
         }
     }
 
+    void PostMusicState(int index)
+    {
+        // Remembers the state so the step keys continue from the last one posted.
+        MusicStates[index].Post(AkMusic);
+        CurrentMusicState = index;
+    }
+
+    void StepMusicState(int delta)
+    {
+        // Nothing posted yet: either step key starts at the first state.
+        int next = CurrentMusicState < 0
+            ? 0
+            : Mathf.Clamp(CurrentMusicState + delta, 0, MusicStates.Length - 1);
+
+        // Stepping past either end stays put instead of reposting the same state.
+        if (next == CurrentMusicState)
+        {
+            return;
+        }
+
+        PostMusicState(next);
+    }
+
 	void Update ()
     {
 	    // GetKey is true every frame a key is held, so state events repeat while the key stays
-	    // down.
+	    // down. The step keys below use GetKeyDown, so each press moves exactly one state.
 	    if (Input.GetKey(KeyCode.Alpha1))
         {
-            SetMusicState01.Post(AkMusic);
+            PostMusicState(0);
         }
 
         if (Input.GetKey(KeyCode.Alpha2))
         {
-            SetMusicState02.Post(AkMusic);
+            PostMusicState(1);
         }
 
         if (Input.GetKey(KeyCode.Alpha3))
         {
-            SetMusicState03.Post(AkMusic);
+            PostMusicState(2);
         }
 
         if (Input.GetKey(KeyCode.Alpha4))
         {
-            SetMusicState04.Post(AkMusic);
+            PostMusicState(3);
         }
 
         if (Input.GetKey(KeyCode.Alpha5))
         {
-            SetMusicState05.Post(AkMusic);
+            PostMusicState(4);
         }
 
         if (Input.GetKey(KeyCode.Alpha6))
         {
-            SetMusicStateEnd.Post(AkMusic);
+            PostMusicState(5);
         }
 
         if (Input.GetKey(KeyCode.Alpha8))
@@ -109,5 +147,15 @@
         {
             PlayCallbackTest();
         }
+
+        if (Input.GetKeyDown(NextMusicStateKey))
+        {
+            StepMusicState(1);
+        }
+
+        if (Input.GetKeyDown(PreviousMusicStateKey))
+        {
+            StepMusicState(-1);
+        }
     }
 }
